The command that moves planning board cards to another area takes a comma-separated text: the destination area id first, then the backlog item ids. Today that text is split apart twice, and each of the two places carries its own idea of where the area id sits. Anyone changing the format has to find and change both, and a missed one would send cards to the wrong area or treat an area id as an item.

The text should be taken apart once, with its layout stated in a single spot. Behaviour must stay exactly as it is, including which error a malformed text raises.

Execute hands the same raw parameters string to GetBacklogItemIdList and GetDestinationArea, and each one calls Split(',') on it. The first copies the pieces into a list, removes index 0 and parses the rest. The second splits again and parses index 0. So the separator is written twice, and the fact that the area id comes first is expressed once as a RemoveAt and once as an indexer, with nothing tying the two together.

The cost is in maintenance, not speed, since the strings are probably short. If someone changed the separator in only one helper, or put another entry ahead of the area id, the two readings would drift apart and the compiler would say nothing. For a command that relocates work items, that is a poor place to keep the same knowledge twice.

I will split in Execute and give both helpers the resulting string array. The separator and the two positions become private constants at the top of the class: AreaIdIndex is 0 and FirstItemIdIndex is 1. A small parameter class holding an area id and an item list would also work, but for two values used on adjacent lines it adds more structure than it saves. The helpers keep their names and their separate jobs.

Sharing the array means neither helper may alter it. The present RemoveAt(0) is harmless only because it works on a private copy; on a shared list it would take away the entry that the area lookup needs next. Skip(FirstItemIdIndex) reads past the area id without touching the source, and it also makes the intermediate list unnecessary.

The tempting shorter version is to parse every entry to int in one pass and then slice the numbers. I am avoiding it because it changes the order of failures. Today the item ids are parsed first, then userContext.Project.CurrentProject.Id is read, then the area id is parsed. With "99999999999,abc" the item abc raises a FormatException before the oversized area id is looked at; a left-to-right pass would raise an OverflowException instead. Keeping the strings as strings until each helper parses its own part preserves that sequence, and the project id is still read as an argument between the two.

Take "7,12,15". At present the first helper gets the pieces 7, 12 and 15, drops 7 and returns 12 and 15; the second splits again and looks up area 7. Afterwards the text is split once into the same three pieces, Skip(1) leaves 12 and 15, and index 0 gives 7 for the same FindById call. With "7" alone the item list is empty both before and after, and the area is still looked up. An empty text splits into one empty entry, so the item list is empty and parsing the area id raises a FormatException either way. A trailing comma, as in "7,", leaves an empty item entry that int.Parse rejects, also as today. A null text still fails on Split with a NullReferenceException, only now in Execute itself rather than in a helper.

The comment in Execute about a bad entry stopping everything remains true, but it should now also say that item ids are parsed ahead of the area id, because that order is a deliberate choice that a later tidy-up could easily undo. The comments inside the helpers talk about dropping index 0 and about reading only the first comma-separated entry, so I will reword them to fit the shared array. No new using directive is needed: Skip comes from the same LINQ namespace as the Select and ToList already used there.

Tests should pin the pieces that matter: "7,12,15" asks the area repository for area 7 under the current project's id and yields items 12 and 15 in that order; "7" yields no items; and "99999999999,abc" raises a FormatException rather than an OverflowException, without any area lookup. The last one guards the parsing order, which is the only part of this refactoring that could slip without anyone noticing.

@@ -20,6 +20,12 @@
 {
     public class MoveCardsToAreaCommand : IPlanningBoardCommand
     {
+        // Layout of the parameter text: the destination area id comes first and every entry after
+        // it is a backlog item id.
+        private const char EntrySeparator = ',';
+        private const int AreaIdIndex = 0;
+        private const int FirstItemIdIndex = 1;
+
         private readonly IBacklogItemService backlogItemService;
         private readonly IAreaRepository areaRepository;
         private readonly IUserContext userContext;
@@ -37,10 +43,13 @@
 
         public string Execute(IPlanningBoard planningBoard, string parameters)
         {
-            // Both parsers and the area lookup run before any transfer, so a non-numeric entry
-            // throws a FormatException and nothing moves.
-            List<int> backlogItemIdList = GetBacklogItemIdList(parameters);
-            Area destinationArea = GetDestinationArea(parameters, userContext.Project.CurrentProject.Id);
+            string[] parameterEntries = parameters.Split(EntrySeparator);
+
+            // The item ids are parsed first, then the area id. Both parsers and the area lookup run
+            // before any transfer, so a non-numeric entry throws a FormatException and nothing
+            // moves.
+            List<int> backlogItemIdList = GetBacklogItemIdList(parameterEntries);
+            Area destinationArea = GetDestinationArea(parameterEntries, userContext.Project.CurrentProject.Id);
 
             // Descendants are read from the repository, so items hidden by the board's filter move
             // too.
@@ -55,21 +64,20 @@
 
         #endregion
 
-        private List<int> GetBacklogItemIdList(string parameters)
+        private List<int> GetBacklogItemIdList(string[] parameterEntries)
         {
-            List<string> parameterSplitList = parameters.Split(',').ToList();
-            // Drops the area id at index 0 so that only item ids remain; with "7" alone the list
+            // Reads past the area id without altering the shared entries; with "7" alone the list
             // is empty.
-            parameterSplitList.RemoveAt(0);
-
-            return parameterSplitList.Select(id => int.Parse(id)).ToList();
+            return parameterEntries
+                .Skip(FirstItemIdIndex)
+                .Select(id => int.Parse(id))
+                .ToList();
         }
 
-        private Area GetDestinationArea(string parameters, int projectId)
+        private Area GetDestinationArea(string[] parameterEntries, int projectId)
         {
-            // Only the first comma-separated entry is read here, so the item ids after it never
-            // affect the area.
-            int destinationAreaId = int.Parse(parameters.Split(',')[0]);
+            // Only the area entry is read here, so the item ids after it never affect the area.
+            int destinationAreaId = int.Parse(parameterEntries[AreaIdIndex]);
             return areaRepository.FindById(projectId, destinationAreaId);
         }
 
